When the newest match in a series is a success or a defeat, its dot animates its icon to draw the eye. When the newest match is a draw, nothing visible moves: the cup or match label is simply there at once, so the player gets no cue that this is the result just added. A latest draw should get its own reveal, on the cup when there is one and otherwise on the label, with the same timing as the icons and also while the game is paused. Older entries, successes and defeats should look as they do today.

Show treats the latest entry as a choice between two images. It takes m_Validated when the result is Success and m_Canceled for everything else, sets that image's fillAmount to 0 and tweens it to 1. A draw falls into the second group, and the comment there even says so. But m_Canceled is only active when the result is Defeat, so for a draw the tween runs on an inactive object. The animation exists in code and never reaches the screen.

Take a latest draw with match number 3 and no cup. Under the present lines m_Canceled is switched off, its fill goes from 0 to 1 after a .3 second delay, and the label for match 3 stands at full size from the first frame. With the new behaviour the label starts at scale zero, waits the same .3 seconds and grows to its own scale over .2 seconds, while m_Canceled is left alone. A latest draw with a cup does the same with the cup. A latest defeat still fills m_Canceled exactly as before.

Activating m_Canceled for draws would be the shortest way to make something move, but it would show a defeat icon on a draw, which is wrong. The things a draw really shows are the cup or the label, so the reveal belongs there. The cup is a plain GameObject, not an Image, so a fill tween does not fit it, and the label has no fill either. Scaling the transform works for both with one tween, and DOTween already offers it. The series view already gives draws the BLACK mode and other results YELLOW, so a draw having its own treatment fits how the dot is used.

Scaling carries one risk that the fill does not. A fill always ends at 1, but the resting scale of a cup or label is whatever the scene gives it, and I should not assume it is one. So I read localScale just before setting it to zero and tween back to that value. If Show runs again in the middle of the reveal, reading the scale at that moment would capture a half-grown size, and the element would stay too small for good.

To prevent that I remember both the transform being revealed and its original scale, and every Show first stops any tween on that transform and puts the scale back. Suppose the resting scale is 1 and a second Show arrives .1 seconds in, still inside the delay. The scale is zero at that point; it returns to 1 before anything else reads it, so a repeated latest draw starts cleanly and an older entry appears at full size at once. I prefer this to caching scales in Awake, because the note on m_Size already warns that code can run before Awake, and a scale cached too late would be zero.

Some bindings may be absent. If a draw has a cup but m_Cup is not bound, the reveal falls back to the label, and if m_CenterText is missing too, nothing is animated and nothing throws. When text is forced on a draw with a cup, only the cup grows and the label shows immediately; I think one moving element per dot is enough. Stopping the tween by transform also stops any other tween on the same cup or label, so it still has to be checked that no other code animates those transforms.

Hide only deactivates the dot, so a reveal in progress probably finishes unseen, and the next Show restores the scale either way. I leave Hide alone. The file summary says that the icon's fill animates for the latest entry, and the comment on the image choice includes draws, so both need rewording to stay true.

A test should show a latest draw without a cup and check that the label's scale is zero right after the call and back at its original, non-unit value once the tween completes, with Time.timeScale at zero. It should repeat that with a cup, and check that the label's scale is untouched there. The most valuable case calls Show twice in quick succession and pins down that the final scale equals the original. A latest success and a latest defeat should still start their icon at fill 0 and leave the cup and label scales alone.

@@ -1,9 +1,10 @@
 /*
  * Draws one dot in a series of match results. Show picks a background sprite and text colour from
  * the display mode, toggles the success, defeat and cup icons, and writes a localized match label
- * only for a draw without a cup or when text is forced. For the latest entry, the icon's fill
- * animates from 0 to 1. Awake caches the starting width, which SetSize later uses as the base for
- * both sides. FadeSuccess relabels the dot and then drains the success icon.
+ * only for a draw without a cup or when text is forced. For the latest entry, the success or defeat
+ * icon's fill animates from 0 to 1, while a draw scales up its cup or its match label instead.
+ * Awake caches the starting width, which SetSize later uses as the base for both sides. FadeSuccess
+ * relabels the dot and then drains the success icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,12 @@
     /// </summary>
     private float m_Size = default;
 
+    /// <summary>
+    /// Cup or label scaled up by the latest draw, and the scale it had before that animation.
+    /// </summary>
+    private Transform m_DrawTarget = default;
+    private Vector3 m_DrawScale = default;
+
     public RectTransform RectTransform
     {
         get
@@ -88,6 +95,7 @@
             m_Validated.fillAmount = 1f;
         }
         m_Canceled.gameObject.SetActive(_Result == MatchResult.Defeat);
+        RestoreDrawTarget();
 
         if (m_Cup != null)
         {
@@ -107,10 +115,14 @@
 
         gameObject.SetActive(true);
 
-        if (_LatestEntry)
+        if (_LatestEntry && _Result == MatchResult.Draw)
         {
-            // Any result other than Success, Draw included, animates m_Canceled. The true flag
-            // makes the tween ignore Time.timeScale, so it still plays while the game is paused.
+            RevealDraw(_Cup);
+        }
+        else if (_LatestEntry)
+        {
+            // Draws are handled above; any other result than Success animates m_Canceled. The true
+            // flag makes the tween ignore Time.timeScale, so it still plays while the game is paused.
             Image target = _Result == MatchResult.Success ? m_Validated : m_Canceled;
             target.fillAmount = 0f;
             target.DOFillAmount(1f, .2f).SetDelay(.3f).SetUpdate(UpdateType.Normal, true);
@@ -130,6 +142,30 @@
             {
                 m_CenterText.text = string.Empty;
             }
+        }
+    }
+
+    private void RevealDraw(bool _Cup)
+    {
+        // A draw has no icon of its own, so the cup is animated, or the label when there is none.
+        Transform label = m_CenterText != null ? m_CenterText.transform : null;
+        m_DrawTarget = _Cup && m_Cup != null ? m_Cup.transform : label;
+        if (m_DrawTarget != null)
+        {
+            m_DrawScale = m_DrawTarget.localScale;
+            m_DrawTarget.localScale = Vector3.zero;
+            m_DrawTarget.DOScale(m_DrawScale, .2f).SetDelay(.3f).SetUpdate(UpdateType.Normal, true);
+        }
+    }
+
+    private void RestoreDrawTarget()
+    {
+        // Show can run again in the middle of the animation, when the current scale is too small.
+        if (m_DrawTarget != null)
+        {
+            m_DrawTarget.DOKill();
+            m_DrawTarget.localScale = m_DrawScale;
+            m_DrawTarget = null;
         }
     }
 
